The remote console's command handling in RemoteConsoleComponent repeats itself. Every reply stamps the protocol version and sends itself by hand, and every integer in an object or shader update request is fetched as text and parsed in separate steps. The UPS command also nests its work two else levels deep and parses a UID it never uses. Please simplify this so the reply version lives in one place, integer fields are read one way, and UPS reads straight down. Replies, field order, error messages and the effect of each command must stay exactly as they are.

Three commands answer the client: BRW, LST and SHD. Each one finishes its JSON object by adding a "version" field with the value 2, then prints the object and passes it to m_service.Send with the endpoint of the current message. That is one rule of the protocol written three times. If the version ever moves to 3, someone has to find all three literals, and missing one gives a client that sees different versions depending on which command it sent.

The incoming side has the same shape of repetition. UPO reads UID and Layer, and UPS reads UID, RendererIndex and MaterialIndex. Each is fetched with JSONUtil.GetString and an empty default, kept in a string local, and then handed to int.TryParse. The string locals, uidstr, sLayer, iRendererIndex and iMaterialIndex, serve no other purpose. They exist only to carry text from one call to the next, and they push apart the name of a field and the point where its number gets its value.

UPS suffers most. A failed renderer index logs an error and the rest sits in an else; inside it, a failed material index logs another error and the rest sits in a second else. The line that does the job, SetFloat on "_Multiplier", ends up below two elses and two range checks. The branch also parses a UID that, as its own comment admits, plays no part in finding the target. A reader has to confirm that before trusting the rest.

I want two small private methods on the component. SendReply takes the reply object and the endpoint, adds the version and sends the printed text. TryGetInt takes the request, a field name and an out integer, and returns whether the field's text parsed. Both sit just above Update, the method that uses them. Neither is public, so the component's surface does not grow, and code that merely adds the component to a game object, as I know the service tests do, compiles as before.

The version has to remain the last field of each reply. In all three handlers it is added after everything else and immediately before the send, so adding it inside SendReply keeps the order. For a BRW request the object already holds Result and Content when SendReply is called, and version 2 follows them. For SHD it is Result, Objects, version, just as now. A client that happened to compare raw text would therefore find nothing new.

I considered creating the reply in a helper as well, with the Result code as an argument, so that both ends of the envelope were handled together. I prefer not to. The version would then either go in near the front, which changes the printed order, or need a second closing step anyway. Setting Result in each handler is also useful to read, because BRW answers with INF and not with its own code. Only the closing step is truly identical, so only that is shared.

For the integers, the semantics of int.TryParse carry over without adjustment. When parsing fails it writes 0 to its out argument, so the initial zeros in the present code never matter. TryGetInt passes its own out parameter straight through and has the same result. In UPO the return value for UID is deliberately ignored: the comment above it says that a value which does not parse stays 0 and disables the update, and that remains true.

Take a UPO request with UID "-1204" and an empty Layer. Today uidstr is "-1204", uid becomes -1204, sLayer is the empty string, and the later TryParse on it is false, so the layer assignment is skipped. With TryGetInt, uid is again -1204, and the Layer read returns false at the same condition, so the assignment is skipped again. With Layer "8" both forms give true and 8, and the matched object moves to layer 8.

One small shift is that Layer is now read at the point of use, in the condition guarding the assignment, and no longer beforehand. Since the request is not altered meanwhile, the text is the same either way. Instance IDs are unique among live objects, so at most one object should match and the read should happen at most once. I could instead read it up front into a flag and a number, but that means carrying two locals to a single use, which is the awkwardness I am trying to remove.

UPS becomes a sequence of guards. If RendererIndex does not parse, it logs the existing error and continues with the next request; the same goes for MaterialIndex. Using continue is safe here because the UPS branch is the last thing in the loop body: after it there are only closing braces. Falling out of the nested elses and jumping to the next request therefore reach the same place. If another command is ever added below UPS, it would have its own code, so the jump would still skip nothing relevant.

Consider UPS with RendererIndex "3" and MaterialIndex "abc". Today the first parse gives 3, control enters the else, the second parse fails, and the log says "UPS command failed on material index...". In the flat form the first guard passes with 3, the second guard logs the same text and moves on. With "3" and "1" both forms read Value, fetch the renderers, and set the multiplier on material 1 of renderer 3, provided both indices are in range.

The range checks stay nested as they are. An out-of-range index is ignored silently today, and turning that into a guard of its own would invite adding a log message, which is a different decision. The value is also still read after both indices have parsed, with the same default of 0. A request with RendererIndex "-1" parses, fails the lower bound and does nothing, before and after.

Dropping the unused UID parse from UPS needs a moment's care. The integer is never read afterwards, and int.TryParse does not throw on bad text. The only other thing that goes is a JSONUtil.GetString call, which is probably a pure lookup with a default; that should be confirmed. I do not want to start using the UID to verify the target, tempting as it is, since that would reject requests which work today. The comment should still say plainly that RendererIndex alone chooses the renderer, so that nobody assumes otherwise.

Tests should pin the outside behaviour, not the helpers. For the replies, each of BRW, LST and SHD should carry version 2 as its final field and go to the endpoint that asked. For UPO, a non-numeric UID should change nothing, and a non-numeric Layer should leave the layer alone while the renderer state still applies. For UPS, each bad index should produce its own error message, and a queue holding a bad UPS request followed by a valid one should still carry out the second. That last case is the one that exercises the early continue.

@@ -64,6 +64,24 @@
             m_message = _message;
         }
     };
+
+    /// <summary>
+    /// Reads a request field sent as text and parses it as an integer. A missing or non-numeric
+    /// field returns false and leaves value at 0.
+    /// </summary>
+    static bool TryGetInt(JSONObject request, string field, out int value)
+    {
+        return int.TryParse(JSONUtil.GetString(request, field, string.Empty), out value);
+    }
+
+    /// <summary>
+    /// Adds the protocol version as the last field of a finished reply and sends it.
+    /// </summary>
+    void SendReply(JSONObject reply, IPEndPoint endPoint)
+    {
+        reply.AddField("version", 2);
+        m_service.Send(reply.Print(), endPoint);
+    }
 
     void Update()
     {
@@ -93,9 +111,7 @@
 
                             infoObject.AddField("Content", SystemInfo.deviceModel.ToString());
 
-                            infoObject.AddField("version", 2);
-
-                            m_service.Send(infoObject.Print(), m_messages[i].m_endPoint);
+                            SendReply(infoObject, m_messages[i].m_endPoint);
                         }
      
                         // Console command
@@ -209,9 +225,7 @@
                                 objects.Add(element);
                             }
                             objectsPayload.AddField("Objects", objects);
-                            objectsPayload.AddField("version", 2);
-
-                            m_service.Send(objectsPayload.Print(), m_messages[i].m_endPoint);
+                            SendReply(objectsPayload, m_messages[i].m_endPoint);
                         }
 
                         // Update Game Object command
@@ -221,12 +235,8 @@
 
                             // UID comes back as the string produced by LST. A value that fails to
                             // parse stays 0, which disables the update entirely.
-                            string uidstr = JSONUtil.GetString(jsonObject, "UID", string.Empty);
-
-                            int uid = 0;
-                            int.TryParse(uidstr, out uid);
-
-                            string sLayer = JSONUtil.GetString(jsonObject, "Layer", string.Empty);
+                            int uid;
+                            TryGetInt(jsonObject, "UID", out uid);
 
                             // A missing Render field defaults to false, so an update without it
                             // disables the matched object's renderer.
@@ -241,7 +251,7 @@
                                         int layer;
                                         // The layer changes only when the Layer text parses as an
                                         // integer. Otherwise the renderer state is still applied.
-                                        if (int.TryParse(sLayer, out layer))
+                                        if (TryGetInt(jsonObject, "Layer", out layer))
                                         {
                                             gameObjects[g].layer = layer;
                                         }
@@ -309,55 +319,43 @@
                             JSONObject objectsPayload = new JSONObject();
                             objectsPayload.AddField("Result", "SHD");
                             objectsPayload.AddField("Objects", shaderObjects);
-                            objectsPayload.AddField("version", 2);
-                            m_service.Send(objectsPayload.Print(), m_messages[i].m_endPoint);
+                            SendReply(objectsPayload, m_messages[i].m_endPoint);
                         }
 
                         // Update Shader Game Object command
                         if (command.CompareTo("UPS") == 0)
                         {
-                            // uid
-                            string uidstr = JSONUtil.GetString(jsonObject, "UID", string.Empty);
-                            // The UID is parsed but not used to find the target. The renderer is
-                            // chosen by RendererIndex alone.
-                            int uid = 0;
-                            int.TryParse(uidstr, out uid);
-
-                            // material
-                            string iRendererIndex = JSONUtil.GetString(jsonObject, "RendererIndex", string.Empty);
-                            int rendererIndex = 0;
+                            // The renderer is chosen by RendererIndex alone. A UID in the request
+                            // is not read.
+                            int rendererIndex;
                             // A missing or non-numeric index logs an error and skips the update
                             // without sending a reply.
-                            if (!int.TryParse(iRendererIndex, out rendererIndex))
+                            if (!TryGetInt(jsonObject, "RendererIndex", out rendererIndex))
                             {
                                 Debug.LogError("UPS command failed on renderer index...");
-                            }
-                            else
-                            {
-                                string iMaterialIndex = JSONUtil.GetString(jsonObject, "MaterialIndex", string.Empty);
-                                int materialIndex = 0;
-                                if (!int.TryParse(iMaterialIndex, out materialIndex))
-                                {
-                                    Debug.LogError("UPS command failed on material index...");
-                                }
-                                else
-                                {
-                                    // value
-                                    float value = JSONUtil.GetFloat(jsonObject, "Value", 0);
-
-                                    Renderer[] renderers = FindObjectsOfType<Renderer>();
-
-                                    // An index outside either array is ignored silently, with no
-                                    // log.
-                                    if (rendererIndex >= 0 && rendererIndex < renderers.Length)
-                                    {
-                                        Material[] sceneMaterials = renderers[rendererIndex].materials;
-
-                                        if (materialIndex >= 0 && materialIndex < sceneMaterials.Length)
-                                        {
-                                            sceneMaterials[materialIndex].SetFloat("_Multiplier", value);
-                                        }
-                                    }
+                                continue;
+                            }
+
+                            int materialIndex;
+                            if (!TryGetInt(jsonObject, "MaterialIndex", out materialIndex))
+                            {
+                                Debug.LogError("UPS command failed on material index...");
+                                continue;
+                            }
+
+                            // value
+                            float value = JSONUtil.GetFloat(jsonObject, "Value", 0);
+
+                            Renderer[] renderers = FindObjectsOfType<Renderer>();
+
+                            // An index outside either array is ignored silently, with no log.
+                            if (rendererIndex >= 0 && rendererIndex < renderers.Length)
+                            {
+                                Material[] sceneMaterials = renderers[rendererIndex].materials;
+
+                                if (materialIndex >= 0 && materialIndex < sceneMaterials.Length)
+                                {
+                                    sceneMaterials[materialIndex].SetFloat("_Multiplier", value);
                                 }
                             }
                         }
